Re-placing a scene in the editor grid can move it even when nothing about it has changed. Updating a level or arena whose size stays the same frees its cell and then takes the first free cell, which may be an earlier hole, so the scene jumps. Nor can a reopened scene, or one dragged by hand, be moved back onto the cell it already holds. Adding a scene that already has a cell also takes a second cell. Scenes should keep their cell and be able to snap back onto it.

The grid gives every level or arena scene a cell, and the cell decides where the scene's transform sits. Today the only way to position a transform is `Grid.Add`. It asks `GetCellPosition(-1, -1, LevelType.Any)` for the first free cell, writes the category and scene into it, and sets `transform.position` from the floor, row and cell indices. `UpdateArenaPosition` and `UpdateLevelPosition` always call `Remove` on the old size's grid and then `Add` on the new size's grid, even when the two sizes are equal.

That sequence means a scene does not always stay where it is. When `oldSize == newSize`, `Remove` clears the scene's cell to the -1/-1 free marker. `Add` then takes whichever free cell the floor, row and cell search reaches first. If an earlier cell was freed at some point, that earlier cell wins and the scene moves to it. Nothing about the scene changed, yet its world position did. That is awkward for an editor layout that people learn to navigate by position.

Here is an example in the small grid, which grows along (1, 1, 1), where I write s for `(int)size`. Cell 0 of row 0 on floor 0 is free, and an arena holds cell 1 of the same row. Under the present lines, updating that arena from Small to Small frees cell 1, and `Add` then lands on cell 0. The arena's z moves from 1 * s + 0.5 * s to 0 * s + 0.5 * s, with x and y staying at 0.5 * s. I want the arena to stay in cell 1 at z = 1.5 * s.

A second gap is that the file offers no way to put a transform back onto the cell it already owns. That is needed when a scene is reopened, or when someone drags its root in the scene view. The only route is remove-and-add, which has the same shuffling problem and also rewrites grid state just to read it.

A third, smaller gap is in `Add` itself. It never checks whether the tuple is already registered in that grid. Adding the same category, scene and type twice therefore fills two cells. Later lookups through `GetCellPosition` return only the first match, so the second cell is leaked until something clears it by hand.

The fix I want rests on one idea: a scene that already holds a cell keeps it. The grid needs one operation that looks up the tuple's existing cell and, if there is one, only sets the transform from it. I'll call it `Grid.Place`. It calls `GetCellPosition(category, scene, type)`, returns false when `cell.cell < 0`, and otherwise snaps the transform. When it returns false it leaves the transform alone. That matters because `Add`'s failure path moves transforms to `Vector3.zero`, and a pure lookup should not do that.

Once `Place` exists, the rest follows. `Add` tries `Place` first, so a tuple already in the grid is simply repositioned and no second cell is taken. `UpdateArenaPosition` and `UpdateLevelPosition` short-circuit when the sizes are equal and `Place` succeeds. If the scene is not registered yet, they fall through to the existing remove-and-add path unchanged. New public `PlaceArena` and `PlaceLevel` pick the size's grid through `GetGrid` and forward to `Place` with the matching `LevelType`. This follows the file's existing split into ARENA and LEVEL regions.

The world-position formula now has two users, so I am moving it into a private `GetWorldPosition(CellPosition)` inside `Grid`. The formula keeps exactly the same terms: direction times index times size, plus half a size along each axis. Existing placements land exactly where they did.

I considered a different approach: changing the free-cell search so that `Add` prefers the cell the scene just left. That would need `Remove` to hand back its position and `Add` to accept a hint. It would also leave the reopen case and the duplicate case unsolved. Another option was to compare sizes only inside the update methods and skip both calls. But that would leave the transform where it is, even if it had been dragged, and it still would not give callers a way to snap. A lookup-only placement covers all three needs with one small primitive.

There is one edge case around the free marker. Free cells carry -1/-1, and `Remove` leaves their stored `type` as whatever it was. So `Place(-1, -1, LevelType.Level)` would match a free cell that once held a level and would snap a transform onto empty space. Worse, `Add` would then report success without registering anything. `Place` therefore returns false for any negative category or scene, and `Add` keeps its old behaviour for those inputs, falling through to the free-cell path as before.

`LevelType.Any` is only a query wildcard. `PlaceArena` and `PlaceLevel` pass the concrete types, so a level and an arena that share indices stay distinct, just as `IsCell` already distinguishes them through the stored type. `GetGrid` sends unlisted sizes to the small grid. Two different unlisted sizes still compare unequal, so they take the remove-and-add path. That ends in the small grid exactly as it does now.

When sizes differ, behaviour changes only if the scene is already registered in the new grid, for example from stale data. It now reuses that cell instead of taking a second one. The doc comment on `UpdateArenaPosition` promises "the first free cell of the new one", so I am amending it to mention the kept cell. The level version says it does the same as the arena version, and that remains true.

Callers will notice a few things. Equal-size updates no longer shuffle scenes. Re-adding a registered tuple no longer consumes a cell. Two new public placement methods report whether the scene holds a cell for a given size. The serialized fields of `Grid`, `Floor`, `Row` and `Cell` are untouched, so saved grid assets load as before.

A test should pin down the cell-1 example above. It should update an arena Small to Small with cell 0 free and expect z to stay at 1.5 * s and cell 0 to remain free. It should call `Add` twice for the same tuple and check that only one cell is used. It should call `PlaceLevel` for an unregistered tuple and expect false, with the transform's position unchanged. It should call `Place` with -1/-1 and expect false. Finally, it should check that a Small-to-Medium update still lands in the medium grid's first free cell with the same coordinates the old formula gave.

@@ -53,6 +53,12 @@
         // try to add a level to the grid
         public bool Add(Transform transform, int category, int scene, GridData.LevelType type)
         {
+            // a scene that already holds a cell in this grid keeps it, rather than taking a second one
+            if (Place(transform, category, scene, type))
+            {
+                return true;
+            }
+
             // get the cell position, where it can go
             CellPosition cell = GetCellPosition(-1, -1, LevelType.Any);
 
@@ -63,9 +69,7 @@
                 floors[cell.floor].Add(cell, category, scene, type);
 
                 // update this transform
-                transform.position = new Vector3(direction.x * cell.floor * (int)size + direction.x * (int)size * 0.5f,
-                                        direction.y * cell.row * (int)size + direction.y * (int)size * 0.5f,
-                                        direction.z * cell.cell * (int)size + direction.z * (int)size * 0.5f);
+                transform.position = GetWorldPosition(cell);
 
                 // no longer a test asset
                 return true;
@@ -104,6 +108,40 @@
             position.floor = floors.FindIndex(x => x.GetRowPosition(ref position, category, scene, type));
 
             return position;
+        }
+
+        /// <summary>
+        /// Moves the transform onto the cell this category scene tuple already holds, without
+        /// changing the grid. Returns false, leaving the transform alone, when the tuple holds no cell.
+        /// </summary>
+        public bool Place(Transform transform, int category, int scene, GridData.LevelType type)
+        {
+            // -1 is the free cell marker, so it never names a registered scene
+            if (category < 0 || scene < 0)
+            {
+                return false;
+            }
+
+            // find the cell this scene already holds
+            CellPosition cell = GetCellPosition(category, scene, type);
+
+            // not in this grid, nothing to snap to
+            if (cell.cell < 0)
+            {
+                return false;
+            }
+
+            // snap back onto the cell
+            transform.position = GetWorldPosition(cell);
+            return true;
+        }
+
+        // the world position at the centre of a cell, grown along our direction
+        private Vector3 GetWorldPosition(CellPosition cell)
+        {
+            return new Vector3(direction.x * cell.floor * (int)size + direction.x * (int)size * 0.5f,
+                                direction.y * cell.row * (int)size + direction.y * (int)size * 0.5f,
+                                direction.z * cell.cell * (int)size + direction.z * (int)size * 0.5f);
         }
 
         #endregion
@@ -319,16 +357,35 @@
 
     /// <summary>
     /// Removes the arena from its old size grid, then places it in the first free cell of the new
-    /// one. If the new grid is full, the transform is moved to the origin.
+    /// one, unless it already holds a cell there, in which case it keeps that cell. If the new grid
+    /// is full, the transform is moved to the origin. When the size does not change and the arena
+    /// already holds a cell in that grid, it stays in that cell and the transform is only snapped
+    /// back onto it.
     /// </summary>
     public void UpdateArenaPosition(Transform transform, int category, int scene, LevelBounds.SizeType oldSize, LevelBounds.SizeType newSize)
     {
+        // same size and already placed, so keep the cell we have
+        if (oldSize == newSize && PlaceArena(transform, category, scene, newSize))
+        {
+            return;
+        }
+
         // remove the arena from it's grid position
         if (GetGrid(oldSize).Remove(category, scene, LevelType.Arena)) { }
 
         // add the new arena
         if (GetGrid(newSize).Add(transform, category, scene, LevelType.Arena)) { }
     }
+
+    /// <summary>
+    /// Moves the arena's transform back onto the cell it holds in the grid for its size, for
+    /// instance after the scene is reopened or the transform was moved by hand. Returns false and
+    /// leaves the transform alone when the arena holds no cell in that grid.
+    /// </summary>
+    public bool PlaceArena(Transform transform, int category, int scene, LevelBounds.SizeType size)
+    {
+        return GetGrid(size).Place(transform, category, scene, LevelType.Arena);
+    }
     #endregion
 
     #region LEVEL
@@ -338,11 +395,25 @@
     /// </summary>
     public void UpdateLevelPosition(Transform transform, int category, int scene, LevelBounds.SizeType oldSize, LevelBounds.SizeType newSize)
     {
+        // same size and already placed, so keep the cell we have
+        if (oldSize == newSize && PlaceLevel(transform, category, scene, newSize))
+        {
+            return;
+        }
+
         // remove our different previous grid position, no longer being a test level
         if (GetGrid(oldSize).Remove(category, scene, LevelType.Level)) { }
 
         // add the level information to the new grid
         if (GetGrid(newSize).Add(transform, category, scene, LevelType.Level)) { }
+    }
+
+    /// <summary>
+    /// Does the same as the arena version, but for level scenes.
+    /// </summary>
+    public bool PlaceLevel(Transform transform, int category, int scene, LevelBounds.SizeType size)
+    {
+        return GetGrid(size).Place(transform, category, scene, LevelType.Level);
     }
 
     #endregion
